When anything fails while the list of template field item types is being built, every entry that would have come later is lost. A problem reading the root item types, or with a single one of them, also removes the workflow or activity entry and the document entries, although these do not depend on it. The caller gets a list that looks complete but is not.

A failure in one part of the list should cost only that part, and a faulty root item type only itself. Failures are still traced, never thrown, and the order stays the same.

GetSourceItemType builds its whole result inside one try block. The comment above that block states the contract: an exception is traced, and the items added so far are still returned. That contract is reasonable, because a caller filling a list of choices is better served by a partial list than by an error. The weakness is in the words "so far". What survives depends on the position of the failure, not on what has actually failed.

The riskiest step sits in the middle. After the fixed entries that end with LINK_DOC_COPIES, the method calls GetRootItemTypesWithStringKeys, which probably goes to the database, and then reads each row by column name. Everything after that loop shares its fate, even though the workflow or activity entry needs only the configuration and a localized string, and DOCUMENT needs only a localized string.

Suppose GetRootItemTypesWithStringKeys throws while UseWorkflow is false. Under the present lines the list stops at LINK_DOC_COPIES, so ACTIVITY, DOCUMENT and TEMPLATEBLOCK are all missing. Under the new lines the root item types are still missing, because there is nothing to build them from, but ACTIVITY, DOCUMENT and TEMPLATEBLOCK follow LINK_DOC_COPIES as they normally would.

The same problem exists on a smaller scale inside the loop. Take three rows with the keys A, B and C, where CanUseRootItemType throws for B and allows the other two. Today A is in the list, and then the exception leaves the loop and the whole try block, so C and all later entries are gone. With a try block around each row, B is traced and left out, C is added, and the rest of the list follows.

I split the method along the parts it already has: the leading fixed entries, the root item types, the workflow or activity entry, and the trailing entries. Each part becomes a private method that receives the list and has its own try and catch, with the same Trace.WriteLine(ex) as now. GetSourceItemType then creates the list, calls the four methods in today's order and returns the list. Its name, signature and return type do not change, so callers need no adjustment.

One alternative is to guard every single entry, for example with a helper that takes a delegate for the description. I decide against it for the fixed entries. Those in one group get their descriptions from the same App, so when one lookup fails, its neighbours probably fail for the same reason, and the delegates would make a plain sequence of Add calls harder to read. The consequence is that a failure at one fixed entry still ends its own group. Root item types are different, because each one comes from its own row of data and one bad row says little about the next, so they do get a guard each.

Another alternative is to keep one try block and move the root item types to the end, so that a failure there could no longer hurt anything else. That would change the order of the returned list, which a client may well show as it arrives, so I rule it out. Falling back to the item key when a description cannot be loaded is also possible, but it would put raw keys in front of users, and leaving the entry out is closer to what the method does today.

Inside the root item types method, the check on the table turns into an early return when dt is null or has no rows. This is the exact inverse of the present condition, so a null or empty table still adds nothing and counts as a normal outcome, not a failure. The early return also makes room for the try block around each row without nesting the row code any deeper. It leaves only the root item types method, so the later parts still run. The outer catch in that method remains necessary for the table query itself and for anything the enumeration throws.

When nothing fails, the result is the same as before: the same entries in the same order. The visible difference under failure is that the list can now have a gap in the middle instead of being cut off at the end. Trace output changes as well, since one underlying cause can now be reported several times. If App has not been assigned, each of the four parts probably fails separately, which gives up to four traces and an empty list. If the ITEM_KEY column is missing from the table, there is one trace per row. I accept that, because each trace then corresponds to something that is really absent from the list.

Two comments have to follow the code. The one in GetSourceItemType must no longer say that only the items added so far are returned; it should say that the later calls still add their entries, and that the order of the calls is the order of the list. The description at the top of the file should mention that the parts are built independently, since that is now a deliberate property and someone could otherwise merge the methods again without noticing the effect.

A test should pin down four cases. With a working App, the complete sequence of item keys is unchanged for both values of UseWorkflow. When the root item type query throws, the entries before and after that part are all present. When one row out of three throws, only that row's key is missing. When the table is null or empty, the list goes straight from LINK_DOC_COPIES to the workflow or activity entry. Whether App can be replaced easily in a test still has to be checked, because the service reaches all of its data through it.

@@ -2,7 +2,8 @@
  * Builds the list of item types a template field can take values from. The service keeps its
  * HATEOAS service's App in step with its own. GetSourceItemType adds fixed entries with localized
  * descriptions, then the root item types the App allows. It then adds a workflow or an activity
- * entry depending on configuration, and ends with more fixed entries.
+ * entry depending on configuration, and ends with more fixed entries. Each of these parts is built
+ * on its own, so a failure in one does not drop the parts that follow it.
  */
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -48,8 +49,20 @@
         public List<Portal.RestApi.Model.TemplateFieldItemType> GetSourceItemType()
         {
             List<Portal.RestApi.Model.TemplateFieldItemType> items = new List<Portal.RestApi.Model.TemplateFieldItemType>();
-            // Any exception is traced and the items added so far are still returned, so a failure
-            // yields a partial list rather than an error.
+            // Each call traces its own exceptions, so a failure yields a partial list rather than an
+            // error, and the calls after it still add their entries. The order of the calls is the
+            // order of the returned list.
+            AddLeadingItemTypes(items);
+            AddRootItemTypes(items);
+            AddWorkflowOrActivityItemType(items);
+            AddTrailingItemTypes(items);
+
+            return items;
+        }
+
+        /// <summary>Adds the fixed entries that come before the root item types.</summary>
+        private void AddLeadingItemTypes(List<Portal.RestApi.Model.TemplateFieldItemType> items)
+        {
             try
             {
                 // Only CONTACT's HasProfile follows configuration (AllowMultiConBook). The other
@@ -61,12 +74,28 @@
                 items.Add(new Portal.RestApi.Model.TemplateFieldItemType { ItemKey = "FILE", Description = this.App.LoadString("TE_FILE"), HasProfile = false });
                 items.Add(new Portal.RestApi.Model.TemplateFieldItemType { ItemKey = "LINK_DOC_ORIGINAL", Description = this.App.LoadString("TE_LINK_DOC_ORIGINAL"), HasProfile = false });
                 items.Add(new Portal.RestApi.Model.TemplateFieldItemType { ItemKey = "LINK_DOC_COPIES", Description = this.App.LoadString("TE_LINK_DOC_COPIES"), HasProfile = false });
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
 
+        /// <summary>Adds one entry for each root item type the App allows.</summary>
+        private void AddRootItemTypes(List<Portal.RestApi.Model.TemplateFieldItemType> items)
+        {
+            try
+            {
                 DataTable dt = this.App.Item.GetRootItemTypesWithStringKeys();
                 // A null or empty table simply adds no root item types.
-                if (dt != null && dt.Rows.Count > 0)
+                if (dt == null || dt.Rows.Count == 0)
                 {
-                    foreach (DataRow dr in dt.Rows)
+                    return;
+                }
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    try
                     {
                         string sItemType = DornenoGlobal.ConvertNullAndTrim(dr["ITEM_KEY"]);
                         // Root types the App does not allow are skipped.
@@ -81,8 +110,24 @@
                             items.Add(new Portal.RestApi.Model.TemplateFieldItemType { ItemKey = sItemType, Description = sStringKey, HasProfile = true });
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Only this row is left out; the rows after it are still read.
+                        Trace.WriteLine(ex);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
 
+        /// <summary>Adds the workflow or the activity entry.</summary>
+        private void AddWorkflowOrActivityItemType(List<Portal.RestApi.Model.TemplateFieldItemType> items)
+        {
+            try
+            {
                 // Exactly one of WORKFLOWLINKINSTANCE or ACTIVITY is added, depending on
                 // UseWorkflow.
                 if (this.App.Config.UseWorkflow)
@@ -93,7 +138,18 @@
                 {
                     items.Add(new Portal.RestApi.Model.TemplateFieldItemType { ItemKey = "ACTIVITY", Description = this.App.LoadString("TE_ACTIVITY"), HasProfile = true });
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
 
+        /// <summary>Adds the fixed entries that end the list.</summary>
+        private void AddTrailingItemTypes(List<Portal.RestApi.Model.TemplateFieldItemType> items)
+        {
+            try
+            {
                 items.Add(new Portal.RestApi.Model.TemplateFieldItemType { ItemKey = "DOCUMENT", Description = this.App.LoadString("TE_DOCUMENT"), HasProfile = true });
                 items.Add(new Portal.RestApi.Model.TemplateFieldItemType { ItemKey = "TEMPLATEBLOCK", Description = this.App.LoadString("TE_TEMPLATEBLOCK"), HasProfile = false });
                 // The description is looked up with GetDornenoString and formatted like the root
@@ -104,7 +160,6 @@
             {
                 Trace.WriteLine(ex);
             }
-            return items;
         }
 
         // </snippet_GetSourceType>
